The circular pile fixture only ever yields one pile: twelve longitudinal bars at a 5 cm edge distance, rings every 0.20 m, and a cage ending at −10 m. A kernel test that needs lighter or heavier reinforcement, a different cover or another pile length has to rebuild the objects itself or alter them afterwards. Tests should be able to ask the fixture for a different bar count, edge distance, ring spacing and, for the cage, bottom level. Bars must still spread evenly over the whole ring. Tests that give only the geometry must get exactly the pile they get today.

The fixture takes a geometry and nothing else. The reinforcement is written as literals: the loop runs to 12, the edge distance is 0.05 m, the ring spacing is 0.2 m, and the cage sets the bottom of both the element and the bar to −10 m. The only thing a test can vary is what it sets on the geometry before the call, so every test of the circular kernel works on the same steel.

That is limiting because these are the quantities a reinforcement check reacts to. Fewer bars mean less longitudinal steel, a larger edge distance moves the bars inward, and a wider ring spacing gives less shear steel per metre. A test wanting to compare two such piles must reach into the result and change it. For the bar count that is awkward, since each bar carries its own angle and all of them have to be placed again.

I want these four values to become optional arguments, with today's numbers as defaults. The existing tests call DesignParameters and Cage with a geometry alone, and those calls have to keep compiling and giving the same objects. Separate methods for a light pile or a deep pile would fix a few more combinations and leave the next test in the same position. The torsor helper already takes plain doubles with the unit in the name and a default for the shear force, so arguments such as edgeDistanceM and bottomM follow the same habit.

The bar count cannot be changed alone, because the angle is 30 * i and that step is right only for twelve bars. With eight bars and the old step, the angles would run 0°, 30°, up to 210°, leaving 150° of the ring empty. The section would be lopsided and the bending result would depend on the direction of the moment. The step therefore has to come from the count, as 360.0 * i / barCount. For eight bars that gives 0°, 45°, up to 315°, which covers the ring evenly.

The order and type of that expression matter. With i = 1 and twelve bars it is 360.0 / 12, exactly 30, and with i = 11 it is 3960.0 / 12, exactly 330. Every default angle is a whole number reached without rounding, so the default pile keeps its angles. A step computed in integers would be wrong for counts that do not divide 360: seven bars would get 51° steps, end at 306° and leave a 54° gap. In doubles the last of the seven sits at about 308.57° and all the gaps match.

A count of zero deserves a thought, because a pile with rings only is a reasonable limit case. The loop body never runs, so the division by barCount is never evaluated and no bar is added. I say so in the parameter's description. A negative count behaves the same way, and I see no need for a guard in a test helper. An excessive count is left to the caller: on the default 0.435 m radius the circumference is about 2.73 m, so bars with an overall diameter of 3 cm begin to touch at around ninety.

The edge distance goes straight to each bar. For the 1 m pile the class summary works out the radius as 0.5 − 0.05 − 0.03/2 = 0.435 m. With an edge distance of 0.08 m the same sum gives 0.405 m, which a test can check by hand. That summary describes a fixed pile, so it has to say that these are the defaults, or it becomes false for any call that gives its own values.

Cage builds on DesignParameters, so it has to accept the same three reinforcement values and pass them on; otherwise the option would work for one entry point and silently be absent from the other. The bottom level belongs to Cage alone, as that is where levels are set. I keep it as a signed level instead of a positive depth, because the tests already state load levels as negative metres, such as −5 and −10. With −15, the element and the bar both run from 0 to −15 m. The zone still gets only its top there, so how far the rings reach in a longer pile still has to be checked against the zone's own rules before a test relies on it.

Several of the arguments are doubles side by side, so a swapped edge distance and spacing would compile. Passing them by name is the remedy, and the description of DesignParameters recommends it. I give the defaults names as constants, so that both methods share one source for them and a test can refer to the default values without repeating the literals.

A test should pin down the default first: twelve bars, angles from 0° to 330° in 30° steps, edge distance 0.05 m, spacing 0.2 m and bottom −10 m. Next, eight bars should give angles ending at 315°, and seven should give equal gaps within a small tolerance. Finally, a cage asked for with its own bar count, spacing and bottom should show all three, which proves that the values pass through Cage and are not dropped on the way.

@@ -3,7 +3,9 @@
  * material, design parameters, a cage and load torsors. The design parameters hold the
  * longitudinal bars and one transversal zone. Cage calls DesignParameters and then reattaches that
  * zone to the cage element, so both build their objects on the geometry they are given. The
- * callers set the geometry's diameter.
+ * callers set the geometry's diameter and may vary the bar count, the edge distance, the ring
+ * spacing and, for the cage, the bottom level. A call that gives only the geometry gets the
+ * default pile.
  */
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.CircularCage;
@@ -15,11 +17,18 @@
 namespace Tests.KernelScage;
 
 /// <summary>
-/// A 1 m pile of C30/37 and B500 steel with 12 HA25 bars on a ring of radius 0.5 − 0.05 − 0.03/2 =
-/// 0.435 m (edge distance 5 cm, overall diameter 3 cm), and HA10 rings, 2 bars every 0.20 m.
+/// By default, a 1 m pile of C30/37 and B500 steel with 12 HA25 bars on a ring of radius
+/// 0.5 − 0.05 − 0.03/2 = 0.435 m (edge distance 5 cm, overall diameter 3 cm), and HA10 rings,
+/// 2 bars every 0.20 m. The bar types are the same for every pile.
 /// </summary>
 internal static class CircularFixture
 {
+    // The default pile, in metres where the name ends in M.
+    public const int DefaultBarCount = 12;
+    public const double DefaultEdgeDistanceM = 0.05;
+    public const double DefaultRingSpacingM = 0.2;
+    public const double DefaultBottomM = -10;
+
     public static readonly BarType Ha25 = new("HA25", "HA", Length.FromMillimeters(25), Length.FromMillimeters(30), Length.FromMillimeters(250),
         Area.FromSquareCentimeters(4.909), Mass.FromKilograms(3.85));
 
@@ -28,7 +37,19 @@
 
     public static WallMaterial Material() => new(new Concrete(), new Steel());
 
-    public static CircularDesignParameters DesignParameters(CircularSectionGeometry geometry)
+    /// <summary>
+    /// Longitudinal bars spread evenly over the whole ring, and one zone of rings. The optional
+    /// values are best passed by name.
+    /// </summary>
+    /// <param name="geometry">The section the bars are placed in.</param>
+    /// <param name="barCount">Number of longitudinal bars; 0 adds none.</param>
+    /// <param name="edgeDistanceM">Edge distance of the longitudinal bars, in metres.</param>
+    /// <param name="ringSpacingM">Spacing of the rings, in metres.</param>
+    public static CircularDesignParameters DesignParameters(
+        CircularSectionGeometry geometry,
+        int barCount = DefaultBarCount,
+        double edgeDistanceM = DefaultEdgeDistanceM,
+        double ringSpacingM = DefaultRingSpacingM)
     {
         var parameters = new CircularDesignParameters(geometry)
         {
@@ -39,13 +60,14 @@
         };
 
         var bar = parameters.LongitudinalBar;
-        // Twelve bars at 30° steps run from 0° to 330°, covering the whole ring.
-        for (int i = 0; i < 12; i++)
+        // Equal steps from 0° cover the whole ring whatever the count; the default twelve bars run
+        // from 0° to 330° at 30° steps.
+        for (int i = 0; i < barCount; i++)
         {
             bar.BarItems.Add(new PositionedBarType(geometry, bar.ParentCircularCage, bar, Ha25)
             {
-                EdgeDistance = Length.FromMeters(0.05),
-                PolarAngle = Angle.FromDegrees(30 * i)
+                EdgeDistance = Length.FromMeters(edgeDistanceM),
+                PolarAngle = Angle.FromDegrees(360.0 * i / barCount)
             });
         }
 
@@ -54,7 +76,7 @@
         var zone = new CircularTransversalZone(bar.ParentCircularCageElement,
             new Ring(bar.ParentCircularCage, new RingFolding("R", Length.FromMeters(0.3), Length.FromMillimeters(40)), Ha10))
         {
-            Spacing = Length.FromMeters(0.2),
+            Spacing = Length.FromMeters(ringSpacingM),
             NumberOfBars = 2
         };
         parameters.TransversalZone = zone;
@@ -62,16 +84,23 @@
     }
 
     /// <summary>
-    /// The same bars and rings as a cage from 0 m down to −10 m.
+    /// The same bars and rings as a cage from 0 m down to <paramref name="bottomM"/>, −10 m by
+    /// default. The bottom is a level, so it is negative. The other values are those of
+    /// <see cref="DesignParameters"/>.
     /// </summary>
-    public static ICircularCage Cage(CircularSectionGeometry geometry)
+    public static ICircularCage Cage(
+        CircularSectionGeometry geometry,
+        int barCount = DefaultBarCount,
+        double edgeDistanceM = DefaultEdgeDistanceM,
+        double ringSpacingM = DefaultRingSpacingM,
+        double bottomM = DefaultBottomM)
     {
-        var parameters = DesignParameters(geometry);
+        var parameters = DesignParameters(geometry, barCount, edgeDistanceM, ringSpacingM);
         var bar = parameters.LongitudinalBar;
         var element = bar.ParentCircularCageElement;
-        // The element and the bar span 0 to −10 m; the zone gets only its top here.
+        // The element and the bar span 0 to the bottom level; the zone gets only its top here.
         element.Ztop = bar.Ztop = parameters.TransversalZone.Ztop = Length.Zero;
-        element.Zbottom = bar.Zbottom = Length.FromMeters(-10);
+        element.Zbottom = bar.Zbottom = Length.FromMeters(bottomM);
         // The element's transversal zones are cleared first, so the zone built above is the only
         // one added afterwards.
         element.GetTransversalZoneItemsNotOrdered().Clear();
